Changing the step count on the hue ring only works if the caller remembers to call Rebuild afterwards. Without it, the next mesh update works on a strip made for the old count: a higher count runs past the end of the vertex array, and a lower one leaves stale pairs behind and the wrong hues around the circle. Thickness has no such trap. A new step count should take effect at the next mesh update, with full hue range and the ring closed at the current size. Existing callers that do call Rebuild must get exactly what they get today.

The ring is a strip of steps + 1 vertex pairs, and two pieces of code have to agree on that number. rebuild creates the strip through MeshFactory.CreateLine, colors it and puts the pairs on the ellipse. onMeshUpdate also derives verts from _steps, but it takes whatever vertices the mesh already holds and only moves them. Nothing records which step count the strip was made for, so the two can drift apart as soon as steps is assigned. The header comment admits this by saying that Rebuild must run after changing steps.

Take a strip built with the default 40 steps. It has 41 pairs, so 82 vertices. If steps becomes 64 and a mesh update comes before any Rebuild, verts is 65 and the loop wants 130 vertices. At i = 41 the index di is 82, one past the end of the array, and the update fails with an index error before the moved vertices are written back.

Going down is quieter and arguably worse. With steps set to 20 on the same 40-step strip, theta is 18 degrees and the first 21 pairs already go round the full circle. Their colors are still those of the 40-step strip, so pair 20 has hue 0.5 where the ring closes, and pairs 21 to 40 stay wherever they were last placed. Half the hue range is squeezed onto the moving part and the rest sits on leftover geometry.

Thickness behaves differently, because onMeshUpdate computes l3 from _thickness each time and so picks up a new value by itself. I want steps to follow the same rule. The missing piece is knowing what the strip was built for, so I keep that in _builtSteps, set at the end of building. onMeshUpdate compares it with _steps and builds the strip anew when they differ, then places the pairs for the current size. With 64 steps the strip then gets 65 pairs, pair 32 has hue 0.5 opposite the start, and pair 64 lands on pair 0 with hue 0. With 20 steps there are 21 pairs, and pair 20 closes the ring at hue 0 rather than 0.5.

The obvious alternative is to rebuild inside the steps setter. I don't like it: steps can be assigned before Init, when the mesh is probably not ready, and the known callers set steps right after Init, then thickness, then call Rebuild, so every one of them would build the strip twice, once of them with 512 steps. Comparing the length of mesh.vertices with the expected count would avoid a field, but it rests on exactly how many vertices CreateLine produces. A remembered step count says directly what I mean.

Calling the existing rebuild from onMeshUpdate would also work, but it would place all pairs on the 1 x 1 box only to place them again for the real size. It would also act on the inherited mesh rather than the one handed to onMeshUpdate. So I split the work in two: buildStrip creates and colors the strip, and placeVertices does the ellipse arithmetic for a given width and height. That arithmetic is currently written out in both methods, differing only in whether the center comes from size or from w and h, so one copy now serves both. Both helpers take the mesh as an argument.

When onMeshUpdate has to build, I pass 1f, 1f to buildStrip, the same box Rebuild uses. Whatever CreateLine derives from its width and height, texture coordinates perhaps, then comes out the same whether the strip was made by Rebuild or by an update. The positions are overwritten straight afterwards anyway. _builtSteps starts at -1, which no ushort can equal, so an update on a strip that has never been built creates one.

Rebuild and Init keep their effect: they always build, even when the step count has not changed, and leave the ring on the 1 x 1 box. The callers that set steps and then call Rebuild get the same mesh, and the following update finds matching counts and only moves vertices. One limit remains: assigning steps does not itself trigger onMeshUpdate. When that runs is up to the base class, so a new count shows at the next mesh update, just as a new thickness does. Whether an unchanged size delays that update still has to be checked.

A test should build at 40 steps, set 64 without Rebuild, run onMeshUpdate and expect 130 vertices, with the first and last pairs coinciding within float tolerance. The same with 20 steps should give 42 vertices and a last pair colored for hue 0. A third case should compare the vertices and colors from that route with those from Rebuild followed by an update at the same size.

@@ -1,8 +1,9 @@
 /*
  * Builds a hue-wheel ring: a strip of steps + 1 vertex pairs, each an inner and outer point on an
- * ellipse, colored across the full hue range. rebuild creates the strip on a 1 x 1 box and sets
- * colors and positions. onMeshUpdate only moves the existing vertices to the current size, so
- * Rebuild must run after changing steps.
+ * ellipse, colored across the full hue range. buildStrip creates the strip and sets its colors,
+ * placeVertices moves the pairs onto the ellipse for a given width and height. onMeshUpdate places
+ * them for the current size and builds the strip first if steps has changed since the last build,
+ * so neither steps nor thickness needs a Rebuild. Rebuild does both at once, on a 1 x 1 box.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -11,6 +12,8 @@
 public class syvelinGui3dMeshColorCircle : syvelinGui3dBaseMesh, syvelinIGui3dMeshColorCircle {
 	private ushort							_steps				= 40;
 	private float							_thickness			= 0.1f;
+	// Step count the current strip was built for, -1 while there is none.
+	private int								_builtSteps			= -1;
 	public ushort steps {
 		get { return _steps; }
 		set { _steps = value; }
@@ -19,6 +22,8 @@
 		get { return _thickness; }
 		set { _thickness = value; }
 	}
+	// Builds the strip right away on a 1 x 1 box. Not required after setting steps or thickness,
+	// the next onMeshUpdate picks both up.
 	public void Rebuild() {
 		rebuild( 1f, 1f );
 	}
@@ -33,10 +38,19 @@
 		base.Term();
 	}
 	public override void onMeshUpdate( Mesh mesh ) {
+		// A strip built for another step count has the wrong number of pairs and the wrong hues.
+		// It is built on the same 1 x 1 box as in Rebuild, the positions are set right after.
+		if( _builtSteps != _steps ) {
+			buildStrip( mesh, 1f, 1f );
+		}
+		placeVertices( mesh, size.x, size.y );
+	}
+	// Puts the pairs on the ellipse that fills a w x h box. The strip must match _steps.
+	private void placeVertices( Mesh mesh, float w, float h ) {
 		int verts = ( _steps + 1 );
 		Vector3[] vertices = mesh.vertices;
 		float theta = 2.0f * Mathf.PI / _steps;
-		Vector2 center = new Vector2( size.x * 0.5f, size.y * 0.5f );
+		Vector2 center = new Vector2( w * 0.5f, h * 0.5f );
 		float l3 = 1f - _thickness;
 		int di = 0;
 		for( int i = 0; i < verts; i++ ) {
@@ -52,6 +66,11 @@
 		mesh.vertices = vertices;
 	}
 	private void rebuild( float w, float h ) {
+		buildStrip( mesh, w, h );
+		placeVertices( mesh, w, h );
+	}
+	// Creates the strip for the current _steps and colors it. The pairs are not on the ellipse yet.
+	private void buildStrip( Mesh mesh, float w, float h ) {
 		int verts = ( _steps + 1 );
 		MeshFactory.CreateLine( w, h, verts, mesh );
 		Color[] colors = mesh.colors;
@@ -65,19 +84,6 @@
 			di += 2;
 		}
 		mesh.colors = colors;
-		Vector3[] vertices = mesh.vertices;
-		float theta = 2.0f * Mathf.PI / _steps;
-		Vector2 center = new Vector2( w * 0.5f, h * 0.5f );
-		float l3 = 1f - _thickness;
-		di = 0;
-		for( int i = 0; i < verts; i++ ) {
-			Vector3 v = new Vector3( Mathf.Cos( theta * i ) * center.x, Mathf.Sin( theta * i ) * center.y, vertices[ di ].z );
-			vertices[ di ] = v * l3;
-			vertices[ di + 1 ] = v;
-			vertices[ di ].x += center.x; vertices[ di + 1 ].x += center.x;
-			vertices[ di ].y -= center.y; vertices[ di + 1 ].y -= center.y;
-			di += 2;
-		}
-		mesh.vertices = vertices;
+		_builtSteps = _steps;
 	}
 }
